The counted min and max commands, for int, mixed int/decimal, bool and string operands, always skip null operands. An expression that takes the minimum of three inputs, one of them missing, gets a confident-looking answer from the other two, and nothing in the result shows that an input was absent. Rules that must not decide on incomplete data cannot use these commands safely. Whoever builds such a command should be able to ask that any null operand makes the whole result null. Commands built the way they are today must keep skipping nulls.

The eight counted min and max commands share one policy on missing operands. Each one pops its configured number of values, keeps a running result, and leaves that result alone when a popped value is null. The outcome is null only if every operand was null or the count was zero. That is a sensible reading of "smallest of what we have", but it is the only reading on offer, and nothing in the result says whether anything was left out.

The need comes from the other reading: "smallest of all of these". If one of three operands is missing, the true minimum might be that one, so the honest answer is null. As things stand, an expression cannot get this from these commands. It would have to test each operand beforehand, which is clumsy for commands whose whole point is to take a variable number of operands.

Take minidStack with counts 2 and 1, popping 4, then null, then 2.5. Today the 4 seeds the result, the null leaves it at 4, and the decimal loop takes Math.Min of 4 and 2.5, so ResultDecimal is 2.5. With the stricter policy switched on, the same three pops still happen and the running result still reaches 2.5, but the null has been noticed and ResultDecimal becomes null. With the policy off, the answer remains 2.5.

The string side behaves the same way. For maxsStack with a count of 3, popping "b", null and "a" gives "b" today, because "b" compares greater than null and then greater than "a". Under the strict policy the result is null. Without it, "b" stands. These two examples cover the two shapes of loop in play: one that tests currentValue for null explicitly, and one that relies on CompareTo ranking any string above null.

I want the choice to be made at construction. The operand counts are already fixed there, and a command is evidently meant to be built once and executed against a processor. Whether nulls are tolerated is a property of the expression being compiled, not of a particular run, so it belongs next to the counts. Each class therefore gains a bool called nullIfAnyNull, stored in a field in the same m_ style.

The existing constructors have to stay. ExpressionCommandFactory already builds commands such as addidStack from bare counts, and it probably builds the min and max ones the same way. I keep each current signature and let it chain to a new overload with false. An optional parameter would read a little shorter, but it would replace the constructor signature that already compiled callers bind to, and the chained form avoids that question for a few lines per class.

The tempting way to implement this is to let a null overwrite the running result. That does not work with these loops. They use result == null to mean "nothing seeded yet", so after a null the next operand would simply seed the result again. Popping 4, null, 2.5 would come out as 2.5, exactly what the option is supposed to prevent. The fact that a null was seen needs its own variable, separate from the result, so I track it in a local sawNull.

The other tempting shortcut is to return as soon as a null turns up. That is worse, because these are stack commands: every operand has to be popped whether or not it matters to the answer. Leaving the loop early would strand the remaining operands, and the next command on the same processor would consume values that belong to this one. So the loops run to the end as they do now, and the decision is taken once, just before the result slot is written.

That placement also keeps the rest of the code quiet. The comparison expressions need no change, and the int variants still go through the same conversion back to int?, which already maps a null result to null. In default mode sawNull is computed and then ignored, so the values written are the ones written today.

I considered moving the counts and the policy into a common base class. The classes differ in operand type, in the number of loops and in which result slot they write, so the base would hold little more than two fields, and the inheritance of eight classes would change for it. Entirely separate strict classes would be heavier still, since they would duplicate each loop. A field and a check in each class follow how this code is already written.

The bool commands deserve a moment. A minimum over bools acts like a logical AND, so one could argue that a false settles the answer even when another operand is null, and likewise a true for the maximum. I prefer one rule across all eight commands: with the option set, any null gives null. Someone who asks for strictness is asking about completeness of input, and a special case for bool would be easy to forget. The default mode still gives false or true there, and I spell out the strict behaviour in the class comments.

The remaining edge cases fall out naturally. A zero count sees no null and still yields null because nothing seeds the result. All-null input yields null in both modes. A null in the first or the last position is caught just like one in the middle, since the check sits inside the loop. In the two mixed commands both loops feed the same variable, so a missing int and a missing decimal count equally.

Several summaries state flatly that nulls are skipped, and one says the result is null only if every operand is null or the count is zero. Those become true only of the default, so they have to say so and describe the alternative. Nothing selects the new mode until whatever builds the commands passes the extra argument; exposing it in the expression syntax is a separate decision, probably for the factory.

Tests should run each command in both modes on the same operands, with a null popped first, in the middle and last, and expect today's value by default and null in strict mode. Strict mode with no nulls should match the default. For the mixed commands, one case should have the null among the ints and another among the decimals. The most valuable test places an extra sentinel value beneath the operands and checks that it is the next thing popped after a strict command has met a null, since that pins down the stack balance.

@@ -485,115 +485,168 @@
     }
 
     /// <summary>
-    /// Takes the minimum over int operands and then decimal operands, returned as decimal. Null
-    /// operands are skipped, so with counts 2 and 1, popping 4, null, 2.5 gives 2.5; only all-null
-    /// or zero-count input gives null.
+    /// Takes the minimum over int operands and then decimal operands, returned as decimal. By
+    /// default null operands are skipped, so with counts 2 and 1, popping 4, null, 2.5 gives 2.5;
+    /// only all-null or zero-count input gives null. With nullIfAnyNull set, a single null operand
+    /// of either type makes the result null, so the same input gives null.
     /// </summary>
     class minidStack : ExprCommand
     {
         int m_IntValueCount;
         int m_DecimalValueCount;
+        bool m_NullIfAnyNull;
         public minidStack(int intvalueCount, int decimalvaluecount)
+            : this(intvalueCount, decimalvaluecount, false)
+        { }
+
+        public minidStack(int intvalueCount, int decimalvaluecount, bool nullIfAnyNull)
         {
             m_IntValueCount = intvalueCount;
             m_DecimalValueCount = decimalvaluecount;
+            m_NullIfAnyNull = nullIfAnyNull;
         }
 
         public override void Execute(ExpressionProcessor p)
         {
             decimal? result = null;
+            bool sawNull = false;
             for (int i = 0; i < m_IntValueCount; i++)
             {
                 int? intValue = p.PopInt();
                 decimal? currentValue = intValue == null ? null : (decimal?)intValue;
+                if (currentValue == null)
+                    sawNull = true;
                 result = (result == null) ? currentValue :
                     ((currentValue == null) ? result : Math.Min((decimal)result, (decimal)currentValue));
             }
             for (int j = 0; j < m_DecimalValueCount; j++)
             {
                 decimal? currentValue = p.PopDecimal();
+                if (currentValue == null)
+                    sawNull = true;
                 result = (result == null) ? currentValue :
                    (currentValue == null) ? result : Math.Min((decimal)result, (decimal)currentValue);
             }
+            // Decided only after both loops, so that every operand has left the stack.
+            if (m_NullIfAnyNull && sawNull)
+                result = null;
             p.ResultDecimal = result;
         }
     }
 
     /// <summary>
-    /// Takes the minimum of m_ValueCount ints, skipping nulls. The minimum is one of the popped
-    /// ints, so the final conversion back to int stays in range.
+    /// Takes the minimum of m_ValueCount ints, skipping nulls unless nullIfAnyNull is set, in which
+    /// case any null operand makes the result null. The minimum is one of the popped ints, so the
+    /// final conversion back to int stays in range.
     /// </summary>
     class miniStack : ExprCommand
     {
         int m_ValueCount;
+        bool m_NullIfAnyNull;
         public miniStack(int valueCount)
+            : this(valueCount, false)
+        { }
+
+        public miniStack(int valueCount, bool nullIfAnyNull)
         {
             m_ValueCount = valueCount;
+            m_NullIfAnyNull = nullIfAnyNull;
         }
 
         public override void Execute(ExpressionProcessor p)
         {
             decimal? result = null;
+            bool sawNull = false;
             for (int i = 0; i < m_ValueCount; i++)
             {
                 int? intValue = p.PopInt();
                 decimal? currentValue = intValue == null ? null : (decimal?)intValue;
+                if (currentValue == null)
+                    sawNull = true;
                 result = (result == null) ? currentValue :
                     ((currentValue == null) ? result : Math.Min((decimal)result, (decimal)currentValue));
             }
+            // Decided only after the loop, so that every operand has left the stack.
+            if (m_NullIfAnyNull && sawNull)
+                result = null;
             p.ResultInt = result == null ? (int?)null : (int?)result;
         }
     }
 
     /// <summary>
-    /// Takes a bool minimum over counted operands. Any false drives the result to false and nulls
-    /// are skipped; the result is null only if every operand is null or the count is zero.
+    /// Takes a bool minimum over counted operands. By default any false drives the result to false
+    /// and nulls are skipped; the result is null only if every operand is null or the count is zero.
+    /// With nullIfAnyNull set, any null operand gives null, even if another operand is false.
     /// </summary>
     class minbStack : ExprCommand
     {
         int m_ValueCount;
+        bool m_NullIfAnyNull;
         public minbStack(int valueCount)
+            : this(valueCount, false)
+        { }
+
+        public minbStack(int valueCount, bool nullIfAnyNull)
         {
             m_ValueCount = valueCount;
+            m_NullIfAnyNull = nullIfAnyNull;
         }
 
         public override void Execute(ExpressionProcessor p)
         {
             bool? result = null;
+            bool sawNull = false;
             for (int i = 0; i < m_ValueCount; i++)
             {
                 bool? currentValue = p.PopBool();
+                if (currentValue == null)
+                    sawNull = true;
                 result = (result == null) ? currentValue :
                     ((currentValue == null) ? result : (((bool)currentValue == false) ? false : (bool)result));
                 
             }
+            // Decided only after the loop, so that every operand has left the stack.
+            if (m_NullIfAnyNull && sawNull)
+                result = null;
             p.ResultBool = result;
         }
     }
 
     /// <summary>
-    /// Takes a counted string minimum using String.CompareTo, skipping nulls. Popping "b", null,
-    /// "a" yields "a".
+    /// Takes a counted string minimum using String.CompareTo, skipping nulls by default. Popping
+    /// "b", null, "a" yields "a", or null when nullIfAnyNull is set.
     /// </summary>
     class minsStack : ExprCommand
     {
         int m_ValueCount;
+        bool m_NullIfAnyNull;
         public minsStack(int valueCount)
+            : this(valueCount, false)
+        { }
+
+        public minsStack(int valueCount, bool nullIfAnyNull)
         {
             m_ValueCount = valueCount;
+            m_NullIfAnyNull = nullIfAnyNull;
         }
 
         public override void Execute(ExpressionProcessor p)
         {
             string result = null;
+            bool sawNull = false;
             for (int i = 0; i < m_ValueCount; i++)
             {
                 string currentValue = p.PopString();
+                if (currentValue == null)
+                    sawNull = true;
                 if (result == null)
                     result = currentValue;
                 else if (currentValue != null)
                     result = (result.CompareTo(currentValue) < 0) ? result : currentValue;
             }
+            // Decided only after the loop, so that every operand has left the stack.
+            if (m_NullIfAnyNull && sawNull)
+                result = null;
             p.ResultString = result;
         }
     }
@@ -665,112 +718,165 @@
 
     /// <summary>
     /// Takes the maximum over int operands and then decimal operands as a decimal, skipping nulls
-    /// the same way minidStack does.
+    /// the same way minidStack does. With nullIfAnyNull set, any null operand gives null instead.
     /// </summary>
     class maxidStack : ExprCommand
     {
         int m_IntValueCount;
         int m_DecimalValueCount;
+        bool m_NullIfAnyNull;
         public maxidStack(int intvalueCount, int decimalvaluecount)
+            : this(intvalueCount, decimalvaluecount, false)
+        { }
+
+        public maxidStack(int intvalueCount, int decimalvaluecount, bool nullIfAnyNull)
         {
             m_IntValueCount = intvalueCount;
             m_DecimalValueCount = decimalvaluecount;
+            m_NullIfAnyNull = nullIfAnyNull;
         }
 
         public override void Execute(ExpressionProcessor p)
         {
             decimal? result = null;
+            bool sawNull = false;
             for (int i = 0; i < m_IntValueCount; i++)
             {
                 int? intValue = p.PopInt();
                 decimal? currentValue = intValue == null ? null : (decimal?)intValue;
+                if (currentValue == null)
+                    sawNull = true;
                 result = (result == null) ? currentValue :
                     ((currentValue == null) ? result : Math.Max((decimal)result, (decimal)currentValue));
             }
             for (int j = 0; j < m_DecimalValueCount; j++)
             {
                 decimal? currentValue = p.PopDecimal();
+                if (currentValue == null)
+                    sawNull = true;
                 result = (result == null) ? currentValue :
                    (currentValue == null) ? result : Math.Max((decimal)result, (decimal)currentValue);
             }
+            // Decided only after both loops, so that every operand has left the stack.
+            if (m_NullIfAnyNull && sawNull)
+                result = null;
             p.ResultDecimal = result;
         }
     }
 
     /// <summary>
-    /// Takes the maximum of m_ValueCount ints, skipping nulls. The result is one of the popped
-    /// ints, so converting back cannot overflow.
+    /// Takes the maximum of m_ValueCount ints, skipping nulls unless nullIfAnyNull is set, in which
+    /// case any null operand makes the result null. The maximum is one of the popped ints, so
+    /// converting back cannot overflow.
     /// </summary>
     class maxiStack : ExprCommand
     {
         int m_ValueCount;
+        bool m_NullIfAnyNull;
         public maxiStack(int valueCount)
+            : this(valueCount, false)
+        { }
+
+        public maxiStack(int valueCount, bool nullIfAnyNull)
         {
             m_ValueCount = valueCount;
+            m_NullIfAnyNull = nullIfAnyNull;
         }
 
         public override void Execute(ExpressionProcessor p)
         {
             decimal? result = null;
+            bool sawNull = false;
             for (int i = 0; i < m_ValueCount; i++)
             {
                 int? intValue = p.PopInt();
                 decimal? currentValue = intValue == null ? null : (decimal?)intValue;
+                if (currentValue == null)
+                    sawNull = true;
                 result = (result == null) ? currentValue :
                     ((currentValue == null) ? result : Math.Max((decimal)result, (decimal)currentValue));
             }
+            // Decided only after the loop, so that every operand has left the stack.
+            if (m_NullIfAnyNull && sawNull)
+                result = null;
             p.ResultInt = result == null ? (int?)null : (int?)result;
         }
     }
 
     /// <summary>
-    /// Takes a bool maximum over counted operands. Any true makes the result true, nulls are
-    /// skipped, and all-null input gives null.
+    /// Takes a bool maximum over counted operands. By default any true makes the result true, nulls
+    /// are skipped, and all-null input gives null. With nullIfAnyNull set, any null operand gives
+    /// null, even if another operand is true.
     /// </summary>
     class maxbStack : ExprCommand
     {
         int m_ValueCount;
+        bool m_NullIfAnyNull;
         public maxbStack(int valueCount)
+            : this(valueCount, false)
+        { }
+
+        public maxbStack(int valueCount, bool nullIfAnyNull)
         {
             m_ValueCount = valueCount;
+            m_NullIfAnyNull = nullIfAnyNull;
         }
 
         public override void Execute(ExpressionProcessor p)
         {
             bool? result = null;
+            bool sawNull = false;
             for (int i = 0; i < m_ValueCount; i++)
             {
                 bool? currentValue = p.PopBool();
+                if (currentValue == null)
+                    sawNull = true;
                 result = (result == null) ? currentValue :
                     ((currentValue == null) ? result : ( ((bool)currentValue == true) ? true : (bool)result));
             }
+            // Decided only after the loop, so that every operand has left the stack.
+            if (m_NullIfAnyNull && sawNull)
+                result = null;
             p.ResultBool = result;
         }
     }
 
     /// <summary>
     /// Takes a counted string maximum. String.CompareTo ranks any string above null, so a popped
-    /// null leaves the result unchanged; on a tie the newer string is kept.
+    /// null leaves the running result unchanged; on a tie the newer string is kept. With
+    /// nullIfAnyNull set, any null operand makes the final result null.
     /// </summary>
     class maxsStack : ExprCommand
     {
         int m_ValueCount;
+        bool m_NullIfAnyNull;
         public maxsStack(int valueCount)
+            : this(valueCount, false)
+        { }
+
+        public maxsStack(int valueCount, bool nullIfAnyNull)
         {
             m_ValueCount = valueCount;
+            m_NullIfAnyNull = nullIfAnyNull;
         }
 
         public override void Execute(ExpressionProcessor p)
         {
             string result = null;
+            bool sawNull = false;
             for (int i = 0; i < m_ValueCount; i++)
             {
                 string currentValue = p.PopString();
+                if (currentValue == null)
+                    sawNull = true;
                 if (result == null)
                     result = currentValue;
                 else
                     result = (result.CompareTo(currentValue) > 0) ? result : currentValue;
             }
+            // Decided only after the loop, so that every operand has left the stack.
+            if (m_NullIfAnyNull && sawNull)
+                result = null;
             p.ResultString = result;
         }
     }
